When someone adds images to the still store and an image's name already belongs to a still register, that image is passed over without a word. The user cannot tell why fewer stills appear than were chosen. Once the add finishes, tell the user which images were passed over and which still number already holds each one. Keep the notice readable for large selections, and leave adds without duplicates as they are.

In asyncAddStills, each file that has been placed in the image folder is checked against the registers by name, ignoring case. On a match the loop simply does a continue. Nothing records that this happened, and the only box near the end of the method is titled "Error Sending Files.", which a duplicate should not trigger. Someone who picks five images and gets three new stills has no explanation from this code, although it knew the reason at the moment of the check.

Skipping is the right behaviour, so I keep it and only remember what was skipped. The matching register is at hand there, so instead of asking Any for a yes or no I can take the first match and turn it into a short text with its name and RegisterID. That number is probably what the user needs to find the still in the grid. I considered posting the text through OnMessagePosted, but that probably feeds the busy dialog, where a line would vanish when the dialog closes. A message box in the same style as the existing error box stays until it is read. Setting foundError would be wrong, because nothing failed.

Take a chosen file logo.png when register 12 is named Logo.PNG. Today the comparison matches, the loop continues, and the user sees nothing about it. With the change the same comparison matches, "Logo.PNG (still 12)" is collected, the loop still continues, and one box at the end shows that entry. For a file whose name matches no register, the lookup yields null and the code goes on to the free slot search exactly as now. A null stillName still matches nothing, because that condition stays in the predicate.

A large selection could make the box taller than the screen, so I cap the list at ten entries and add a final line with the remainder: 13 skipped images give ten names and "...and 3 more", while exactly ten give just the names. The box appears only when something was skipped, so an add without duplicates asks for no extra click. I show it before _isUpdating is cleared, as the error box does, so that a storage change cannot start a refresh on top of it. If some files fail and others are duplicates, the user gets the error box first and then this one, which keeps the two outcomes distinct.

The building of the text goes into a small private method, so the form that hosts this control is unaffected. A test should pin down that a name differing only in case is reported with the existing register's number and creates no register, that a mixed selection still registers the new files, and that no notice appears without duplicates. The cap deserves a check at ten and eleven entries. Since the box is modal, such a test probably needs a way to stand in for DefaultMessageBox, which still has to be checked.

@@ -178,6 +178,8 @@
 
             // get the next available Still slot
             bool foundError = false;
+            // Chosen images that were skipped because a register already has their name.
+            var alreadyListed = new List<string>();
             // Slots start at the row that was right-clicked, skip slots that already hold a
             // register, and rise by one for each register actually created. Skipped duplicates and
             // failed files do not use up a slot, so three files with one duplicate fill the first
@@ -204,7 +206,15 @@
                         var stillName = Path.GetFileName(pathAndFileName);
 
                         // don't create a new register if it already exists in the list
-                        if (registers.Any(s => stillName != null && stillName.Equals(s.Name, StringComparison.InvariantCultureIgnoreCase))) continue;
+                        var existing = registers
+                            .Where(s => stillName != null && stillName.Equals(s.Name, StringComparison.InvariantCultureIgnoreCase))
+                            .Select(s => $"{s.Name} (still {s.RegisterID})")
+                            .FirstOrDefault();
+                        if (existing != null)
+                        {
+                            alreadyListed.Add(existing);
+                            continue;
+                        }
 
                         while (registers.Any(r => r.RegisterID == nextSlot)) nextSlot++;
                         Register reg = new Register(RegTypes.Still, nextSlot, stillName);
@@ -227,7 +237,28 @@
                 DefaultMessageBox.Show(message, "Error Sending Files.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            if (alreadyListed.Count > 0)
+                this.showAlreadyListed(alreadyListed);
+
             this._isUpdating = false;
+        }
+
+        /// <summary>
+        /// Tells the user which chosen images were skipped because they already have a register.
+        /// </summary>
+        /// <param name="stills">The name and number of each existing still.</param>
+        private void showAlreadyListed(List<string> stills)
+        {
+            // Keeps the message box on the screen when many images were chosen.
+            const int maxShown = 10;
+
+            var lines = stills.Take(maxShown).ToList();
+            if (stills.Count > maxShown)
+                lines.Add($"...and {stills.Count - maxShown} more");
+
+            var message = "These image(s) already have a still register, so no new one was created:\r\n\r\n" +
+                string.Join("\r\n", lines);
+            DefaultMessageBox.Show(message, "Image(s) Already Added", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected void syncFiles()
